The plug-in markup that the client script writes into a page gives users nothing to go on when a control fails to load. In a browser without ActiveX, or when installation is refused, each of the four controls simply leaves an empty spot, and the user cannot tell what is missing or what to do. Each control that fails to load should show a short, readable Chinese notice in its own place, saying which control is missing, what will not work, what to try, and which identifier to give the administrator. Pages where the controls load must look and behave as they do now.

The script text defines a LOCALOP function whose body is one document.write call, and the argument of that call is a chain of quoted pieces describing plug-in objects. I look at what sits inside each object element: the object with id certificateObjEdit holds two param elements, _ExtentX and _ExtentY, and then closes. SIKIKEYX and csjbj_ajax have the same shape, and epwebdocedit ends with a run of colour params. None of them contains anything a browser can render.

That is the cause of the blank spot. HTML already has an answer for an object that cannot be shown: the browser renders whatever content the element holds after its params. Here there is no such content, so a browser that does not know the classid, or a user who declines the installation, ends up with nothing on the page. The next thing the user probably meets is a certificate or document action that fails for no stated reason.

I put the notice inside each object instead of writing a script that tests whether the controls work. A script check would need to know which member to probe on each control and when a control counts as ready, and none of that is evident from this markup. Nested fallback content needs no detection at all. The browser makes the decision for each control separately, which matters because one control can be installed while another is not.

One single message placed beside the objects would be shorter, but it would either appear always or need that same detection. Four separate notices mean that a browser with no ActiveX support shows four of them, and I accept that. Each has to make sense alone, because any one control may be the only one missing, and I keep the text to four short lines so that the total stays tolerable.

The wording differs in three parts: the control's title, what is affected, and its element id. The advice is common to all four: use a browser that supports ActiveX controls, allow the installation, refresh, and pass the identifier to the administrator if that does not help. I use the element id as the identifier because it is already in the markup and is unambiguous. For csjbj_ajax the markup does not say what the control is for, so its notice stays general and speaks only of page functions that depend on it.

Take certificateObjEdit. Today the text between its _ExtentY param and its closing tag is empty, so a browser that cannot create the control has nothing to draw. With the notice in place, the same position holds a span that reads "证书控件未能加载", then "与数字证书有关的操作将无法使用。", then the advice, then "控件标识：certificateObjEdit". For epwebdocedit the span follows the LineCellElaseColor4 param, and its title reads "文档编辑控件未能加载".

The main risk is the string concatenation. The existing comment warns that a trailing + left off in the middle of the list breaks the script, and every notice line lands in the middle of the list. So each line that the helper writes is a single-quoted piece ending in +, exactly like its neighbours. The texts must also contain no single quote, since that would close the JavaScript string early. All of them are literals in this class, so I state the rule in a comment and do not add escaping that nothing needs yet.

Position inside the element matters as well. Param elements have to come before other content in an object, so the notice goes after the last param and just before the closing tag. In the first, second and fourth objects that is after _ExtentY, and in the third it is after the final colour param. The opening tags with their ids, event attributes, classids and codebase versions stay exactly as they are, so script that finds a control by its id still gets the same element.

I choose a span with line breaks over nested div elements. I do not know where every page writes this markup, and a span is valid wherever the object itself is valid. Displaying it as inline-block gives it a proper box with a border and padding. The style is inline because this script text carries no style sheet, and a class name, epPluginNotice, leaves a hook for pages that want to address the notices. The text is dark brown on pale yellow, which stays easy to read, and the note role tells assistive software that this is supplementary information.

Writing the block out four times would match the surrounding lines, but then the advice and the style would exist in four copies that drift apart. A small private helper that takes the builder and the three varying texts keeps them together. The style and the advice become two private constants beside it, so a later change of wording is made once. Nothing public changes: the method still returns a StringBuilder with the same script around the objects.

The one difference a caller can notice is that the returned text is longer. Code that embeds it as it stands is unaffected. Anything that compares the whole text with a stored copy would see a change, and I think that unlikely, but it still has to be checked. The notices contain no server expressions, so they ask nothing new of a page that renders the existing codebase blocks.

A test should pin down the structure more than the prose. The returned text should contain exactly four elements with the class epPluginNotice, each after the last param of its object and before that object's closing tag, and each carrying the matching id. Every notice line should start with a single quote and end with a quote and a plus sign, with no other single quote between them. By hand, it is worth opening a page once with the controls installed, to see no notice, and once in a browser without ActiveX, to see all four.

@@ -529,6 +529,9 @@
             // Builds JavaScript that defines LOCALHOST and a LOCALOP function whose body is one
             // document.write call. Every following line ends in + so the pieces join into a single
             // string argument, and a trailing + left off mid-list breaks the script.
+            // Each object also carries a notice between its last param and its closing tag. A
+            // browser renders that content only when it cannot create the control, so users with
+            // working plugins never see it.
             str.AppendLine("var LOCALHOST = false;");
             str.AppendLine("var LOCALOP = function(functionName, parmJson, userGetResultFuction){document.write(");
             // The <%= %> blocks are ASP.NET expressions that prefix the application path, so they
@@ -537,10 +540,20 @@
             str.AppendLine("'<object id=\"certificateObjEdit\" event_OnMessagePrint=\"MyMessagePrint\" event_OnNodesClick=\"MyClick\" event_OnProgress=\"MyProgress\" classid=\"CLSID:2FF4C028-C3DA-4058-BCF6-7746EB5995D7\" codebase=\"<%= (Request.ApplicationPath.Equals(\"/\") ? \"\" : Request.ApplicationPath) %>/epoin/epCertificateV2.cab#version=2,2,0,0\">'+");
             str.AppendLine("'<param name=\"_ExtentX\" value=\"3175\">'+");
             str.AppendLine("'<param name=\"_ExtentY\" value=\"1270\">'+");
+            AppendPluginNotice(
+                str,
+                "certificateObjEdit",
+                "证书控件",
+                "与数字证书有关的操作");
             str.AppendLine("'</object>'+");
             str.AppendLine("'<object id=\"SIKIKEYX\" event_OnProgress=\"MyUSBKEYProgress\" classid=\"CLSID:BAB55DFB-DFE7-4849-9673-94EA9D010B9E\"  codebase=\"<%= (Request.ApplicationPath.Equals(\"/\") ? \"\" : Request.ApplicationPath) %>/epoin/epUSBKEYV3.CAB#version=1,1,4,0\">'+");
             str.AppendLine("'<param name=\"_ExtentX\" value=\"3175\">'+");
             str.AppendLine("'<param name=\"_ExtentY\" value=\"1270\">'+");
+            AppendPluginNotice(
+                str,
+                "SIKIKEYX",
+                "USBKEY控件",
+                "与USBKEY有关的操作");
             str.AppendLine("'</object>'+");
             str.AppendLine("'<object id=\"epwebdocedit\" class=\"epwebdocedit\" event_OnTSCMessage=\"epTSCMessage\" event_OnMessagePrint=\"MyMessagePrint\" event_OnSealGetLength=\"MySealGetLength\" event_OnSealGetData=\"MySealGetData\" event_OnProgress=\"MyProgress\" event_OnEpauthstatus=\"MyEpauthstatus\" classid=\"clsid:D91BE003-8445-47F9-8C53-A871DE2B60A3\" codebase=\"<%= (Request.ApplicationPath.Equals(\"/\") ? \"\" : Request.ApplicationPath) %>/epoin/epkys.cab#version=2,0,579,1\" >'+");
             str.AppendLine("'<param name=\"_ExtentX\" value=\"3175\">' +");
@@ -557,10 +570,20 @@
             str.AppendLine("'<param name=\"LineCellElaseColor2\" value=\"-16777208\">' +");
             str.AppendLine("'<param name=\"LineCellElaseColor3\" value=\"-16777208\">' +");
             str.AppendLine("'<param name=\"LineCellElaseColor4\" value=\"-16777208\">' +");
+            AppendPluginNotice(
+                str,
+                "epwebdocedit",
+                "文档编辑控件",
+                "在页面中编辑文档和使用印章的功能");
             str.AppendLine("'</object>' +");
             str.AppendLine("'<object id=\"csjbj_ajax\" class=\"csjbj_ajax\"  event_OnProgress=\"MyProgress\" classid=\"clsid:94A41F7F-F314-442C-BBF9-F5F5BA57DE90\" codebase=\"<%= (Request.ApplicationPath.Equals(\"/\") ? \"\" : Request.ApplicationPath) %>/epoin/iWebOAP.CAB#version=3,1,9,2\">' +");
             str.AppendLine("'<param name=\"_ExtentX\" value=\"3175\">' +");
             str.AppendLine("'<param name=\"_ExtentY\" value=\"1270\">' +");
+            AppendPluginNotice(
+                str,
+                "csjbj_ajax",
+                "页面控件",
+                "依赖该控件的页面功能");
             str.AppendLine("'</object>' +");
             // This is the last concatenated piece and so has no trailing +; the zero-size iframe
             // built from strPrefix is written together with the object tags.
@@ -568,6 +591,43 @@
             str.AppendLine(");");
             str.AppendLine("};");
             return str;
+        }
+        /// <summary>
+        /// Inline style of the notice written by AppendPluginNotice. It is inline because the
+        /// plugin script carries no style sheet of its own.
+        /// </summary>
+        private const string PluginNoticeStyle =
+            "display: inline-block; margin: 4px; padding: 6px 10px; " +
+            "border: 1px solid #d9a441; background-color: #fff8e5; " +
+            "color: #5c3c00; font-size: 12px; line-height: 1.6; text-align: left;";
+        /// <summary>
+        /// Advice shown in every notice, whichever control is missing. Each notice repeats it,
+        /// because any one control may be the only one that fails to load.
+        /// </summary>
+        private const string PluginNoticeAdvice =
+            "请使用支持ActiveX控件的浏览器打开本页面，" +
+            "允许安装控件后刷新页面；" +
+            "如仍有问题，请将控件标识告知系统管理员。";
+        /// <summary>
+        /// 写入控件未能加载时显示的提示
+        /// </summary>
+        /// <param name="str">正在拼接的脚本</param>
+        /// <param name="pluginId">控件在页面中的id</param>
+        /// <param name="pluginTitle">显示给用户的控件名称</param>
+        /// <param name="affected">控件缺失时无法使用的功能</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendPluginNotice(StringBuilder str, string pluginId, string pluginTitle, string affected)
+        {
+            // Call it after the last param of an object and before its closing tag. Every line is
+            // a single-quoted JavaScript piece ending in +, like the lines around the call, so
+            // the texts passed in must not contain a single quote. A span is used so that the
+            // notice is valid wherever the object itself is.
+            str.AppendLine("'<span class=\"epPluginNotice\" role=\"note\" style=\"" + PluginNoticeStyle + "\">'+");
+            str.AppendLine("'<strong>" + pluginTitle + "未能加载</strong><br>'+");
+            str.AppendLine("'" + affected + "将无法使用。<br>'+");
+            str.AppendLine("'" + PluginNoticeAdvice + "<br>'+");
+            str.AppendLine("'控件标识：" + pluginId + "'+");
+            str.AppendLine("'</span>'+");
         }
         /// <summary>
         /// 获得插件JS
